Names and addresses reach the screen exactly as they are typed into the order data file. A stray leading space, a doubled space or a line break inside an address shows up as ragged text in the order list. The same untidy address also becomes the label of a point on the route. People should see each order's address and each item's name as one tidy line: no space at either end, and one space wherever the file has a run of spaces or line breaks. Order ids, store keys and picture file names must keep matching exactly as they do now.

The server functions read every order from the JSON store and copy string fields straight out through the small `Text` helper, which returns `o.GetProperty(name).GetString()` untouched. `unfilledOrders` builds each `Order` from `Text(o, "orderId")` and `Text(o, "addr")`, and each `OrderItem` from `Text(i, "fileName")` and `Text(i, "name")`. `getCoordinates` builds each `RoutePoint` from `Text(o, "addr")`. Whatever characters sit in the file are therefore exactly what the client receives.

That matters because the file is edited by hand and these strings are shown to people. The orders page renders the orders and iterates `order.itemsValue` to list item names. The route page turns route points into map waypoints, so the address doubles as the label a driver reads. Suppose an address is stored as "  12 Elm St,\n   Detroit MI " and an item name as "Red  Roses". Today the client gets them verbatim: leading spaces, an embedded newline and a double space. In HTML the spaces mostly collapse, but not always, and a map label or tooltip shows them as they are.

Only fields meant for reading should change. The store key is compared against the caller's argument, "48126" on the orders page. The order id is compared in `getCoordinates` against ids the client sends back, and those ids come from the `orderIdValue` it was given earlier. If I tidied `orderIdValue` but compared against the raw `Text(o, "orderId")`, an id with stray whitespace would stop finding its order. `fileNameValue` names a picture under flowers2/ and must stay byte for byte. So `orderId`, `key` and `fileName` keep going through `Text`. Only `addr` and `name` go through the new tidying.

I add a second private reader, `DisplayText`, next to `Text`. It calls `Text`, drops whitespace at both ends, and folds every inner run of whitespace, line breaks and tabs included, into one space. I write it as a single pass with a `StringBuilder`. A whitespace character only sets a pending-space flag, and only if something has already been written, so leading whitespace never turns into a space. The flag is flushed as one space just before the next non-whitespace character, so trailing whitespace is never written. `char.IsWhiteSpace` covers the Unicode spaces a copy-paste might bring in, not just ASCII blanks.

I considered `string.Join(" ", raw.Split(...))`. It does the same job but allocates an array per field, and the loop states the rule more plainly. I also considered tidying inside `Text` itself, but that would touch the id and key comparisons described above, so a separate reader is the safer line.

Edge cases. A JSON null gives `GetString()` null today. `DisplayText` returns that null unchanged, so nothing that handles a missing name behaves differently. An empty string stays empty. A whitespace-only string, which today arrives as "   ", becomes "". That is the honest display value, and the page shows a blank either way. Properties missing from the JSON still throw from `GetProperty` as before, and quantities, coordinates and the filled flag are read exactly as now.

With the new reader, the address above comes out as "12 Elm St, Detroit MI" and the item name as "Red Roses". An already clean address such as "5 Oak Ave" passes through unchanged, since the loop writes every non-whitespace character and the single inner space. The output order and count of orders, items and route points do not change, because the `where` clauses and the iteration are the same.

The shapes of `Order`, `OrderItem` and `RoutePoint` stay as they are, so the order list renderer, the shortest-path code that rebuilds `RoutePoint`s from tuples, and the waypoint mapping all compile as before. Only the strings in `addrValue` and `nameValue` become tidier. The shortest-path code probably carries `addrValue` through unchanged, so the tidy text reaches the map as well.

I update the doc comments so they stay true. `nameValue` and `addrValue` on the model classes now say they carry the display form, and `orderIdValue` says it is exact as stored, since it is a key and not a label. The summaries of `unfilledOrders` and `getCoordinates` say that names and addresses come back in their tidy form while ids are matched as stored. I also split the long `select` in `unfilledOrders` over a few lines so each field's reader is easy to see.

A test should load a store containing an order whose address has leading and trailing spaces, an inner newline and a double space, with an item named "Red  Roses". It should check that `unfilledOrders` yields "12 Elm St, Detroit MI" and "Red Roses" while `orderIdValue` and `fileNameValue` keep their exact stored text. It should then check that `getCoordinates` with that order id still returns exactly one point, carrying the tidy address and the stored latitude and longitude. A separate case should cover a null item name staying null and a whitespace-only name becoming the empty string.

@@ -26,6 +26,7 @@
 
         /// <summary>The picture's file name under flowers2/.</summary>
         public string fileNameValue { get; }
+        /// <summary>The item's name as shown: trimmed, with inner runs of white space as one space.</summary>
         public string nameValue { get; }
         public int quantityValue { get; }
     }
@@ -40,7 +41,9 @@
             itemsValue = items;
         }
 
+        /// <summary>The order id exactly as stored; it is handed back to getCoordinates.</summary>
         public string orderIdValue { get; }
+        /// <summary>The address as shown: trimmed, with inner runs of white space as one space.</summary>
         public string addrValue { get; }
         public IEnumerable<OrderItem> itemsValue { get; }
     }
@@ -73,6 +76,38 @@
         return o.GetProperty(name).GetString();
     }
 
+    /// <summary>
+    /// The text of a field as people read it: white space at either end is dropped and every run
+    /// of white space inside, line breaks included, becomes a single space. A JSON null stays null.
+    /// </summary>
+    private static string DisplayText(JsonElement o, string name)
+    {
+        string raw = Text(o, name);
+        if (raw == null)
+        {
+            return null;
+        }
+        System.Text.StringBuilder shown = new System.Text.StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = shown.Length > 0;
+            }
+            else
+            {
+                if (pendingSpace)
+                {
+                    shown.Append(' ');
+                    pendingSpace = false;
+                }
+                shown.Append(c);
+            }
+        }
+        return shown.ToString();
+    }
+
     private static FSharpAsync<T> Answer<T>(Func<T> f)
     {
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ => ExtraTopLevelOperators.DefaultAsyncBuilder.Return(f())));
@@ -80,6 +115,7 @@
 
     /// <summary>
     /// The orders of the store key that are not filled yet, in the order of the file.
+    /// Addresses and item names come in their display form; ids and file names as stored.
     /// </summary>
     [Remote]
     public static FSharpAsync<FSharpList<Order>> unfilledOrders(string key)
@@ -87,12 +123,16 @@
         return Answer(() => ListModule.OfSeq(
             from o in Store()
             where Text(o, "key") == key && !o.GetProperty("filled").GetBoolean()
-            select new Order(Text(o, "orderId"), Text(o, "addr"),
-                o.GetProperty("items").EnumerateArray().Select(i => new OrderItem(Text(i, "fileName"), Text(i, "name"), i.GetProperty("quantity").GetInt32())).ToArray())));
+            select new Order(Text(o, "orderId"), DisplayText(o, "addr"),
+                o.GetProperty("items").EnumerateArray().Select(i => new OrderItem(
+                    Text(i, "fileName"),
+                    DisplayText(i, "name"),
+                    i.GetProperty("quantity").GetInt32())).ToArray())));
     }
 
     /// <summary>
     /// One route point per given order id, at the order's address; unknown ids give none.
+    /// Ids are matched as stored; the address comes in its display form.
     /// </summary>
     [Remote]
     public static FSharpAsync<FSharpList<RoutePoint>> getCoordinates(string[] orderIds)
@@ -104,7 +144,7 @@
                 from id in orderIds
                 from o in store
                 where Text(o, "orderId") == id
-                select new RoutePoint(Text(o, "addr"), o.GetProperty("lat").GetDouble(), o.GetProperty("lon").GetDouble()));
+                select new RoutePoint(DisplayText(o, "addr"), o.GetProperty("lat").GetDouble(), o.GetProperty("lon").GetDouble()));
         });
     }
 }
